Saving a repeating calendar meeting gets its dates wrong and leaves guests guessing. A monthly series that starts on the 31st slips to the 28th after February and stays there. The meeting email gives one From and one To date, however many were created. Adding repeats to an existing meeting may send no email at all, and the panel then follows the last copy instead of the edited meeting.

Repeats should keep their original day wherever the month has it. The email should list every date of a series, including when an edit adds dates. The edited meeting should stay current. Single-meeting emails stay unchanged.

The save handler writes a series as separate rows, and the dates of those rows come from a running value. In the add loop, `itemFrom` and `itemTo` are shifted after each insert. In the edit loop they are shifted before each insert. Both loops use the same three checks on `RepeatMeetingType`, and in both the next date is built on the previous one, not on the meeting's own date.

That chaining is harmless for weekly repeats, because adding seven days never loses information. It is not harmless for `AddMonths` and `AddYears`, which clamp to the last day of a shorter month. Once a date has been clamped, the original day number is gone, and every later step starts from the clamped day.

Take a meeting on 31 January 2025 from 10:00 to 11:00, monthly, with a `RepeatWeeklyCount` of 2. The present lines insert 31 January, 28 February and 28 March. If each date is counted from the original instead, the same input gives 31 January, 28 February and 31 March. February is still clamped, which is the only sensible answer there, but March recovers.

The yearly case has the same shape. A meeting on 29 February 2024 with four yearly repeats now lands on 28 February in 2025, 2026, 2027 and also 2028, although 2028 has a 29th. Counting four years from the start gives 29 February 2028. So I want one small helper that takes the meeting, a base date and a number of periods, and both loops should call it with the unmodified `From` and `To`.

The helper keeps the comparisons the loops already make, including what happens when none of the three types matches: the date comes back unshifted. That means a repeat count with no handled type still writes rows at the same time, as it does today. That is questionable, but it is a different matter from where a real repeat lands, so I leave it alone. I pass the meeting model and not the repeat type on its own, which keeps the comparison in exactly the form the code already uses.

The second problem is what guests are told. `SendMeetingToEmailGuests` builds the body from `CurrentMeetingModel.From` and `CurrentMeetingModel.To`, so it can only ever name one From date and one To date. For the January example, a recipient reads about one meeting while three are written to the calendar.

I could rebuild the list of dates inside the mail method from the model's repeat settings, but by then the model is not reliable. In the edit path the selection command runs with the refreshed meeting before the mail step, and it probably replaces `CurrentMeetingModel`. A rebuilt list would also repeat the loop rules in a second place. Recording the start of each meeting as the save handles it is simpler, and it describes what was actually written. The handler therefore fills a local list and hands it to the mail method.

The new parameter on `SendMeetingToEmailGuests` is optional. The class is partial, so another part may call the method without arguments, though that still has to be checked. Such a call would keep compiling and would produce the same body as now. The user controls I know of only hook `List_PreviewMouseLeftButtonDown` and `GotFocusFilterName` on this view model, so nothing changes for them.

For the text itself, I add a Dates block between the To line and the description, sorted and with each date once. Sorting matters because the following-day copies are written after the repeats: a weekly repeat plus one following day is recorded as day 0, day 7, day 1. Removing duplicates matters because seven following days and one weekly repeat both reach day 7. With fewer than two distinct dates the block is empty, so an ordinary single meeting produces exactly the body it does today.

Then there is the condition in the edit path. The meeting is mailed only when `emailFromToLocalisationChanged` is true. If a user opens an existing meeting and only adds two weekly repeats, that flag may well stay false, and the guests hear nothing about the two new dates. The mail should also go out when the save covers more than one distinct date. I count distinct dates and not copies, so copies that all fall at the same time do not trigger a mail about nothing new.

That path has a further trap. Each copy overwrites `CurrentMeetingModel.ID`, so after an edit with repeats the model carries the ID of the last copy. The handler then looks up the saved meeting in the rebuilt day list by that ID. Suppose meeting 40 on Monday 3 March 2025 gets two weekly repeats and the copies receive IDs 41 and 42. The lookup searches for 42, which belongs to 17 March and is probably not in a list covering the current day and the next. The selection command then receives null, and what follows may never reach the mail step.

So I keep the edited meeting's ID before the copies are made and put it back once they are all written. In the example the lookup then searches for 40, which is the row the user was editing. The assignment inside the loops stays, because the log message for each copy reads the ID from the model. In add mode I leave the ID as it is: that path reloads the meeting it has just inserted by that ID, and there is no earlier meeting to return to. Its From and To lines may still describe one member of the series, but the Dates block now makes the full set clear.

I considered merging the add and edit loops into one routine that plans every date first. It is tempting, since they are close to identical, but add mode inserts the first date and edit mode updates it, and the logging and ID handling are interleaved with the inserts. Sharing only the date rule removes the part that is wrong in both places and leaves the order of the writes as it is.

Tests should pin the month and year ends: 31 January with two monthly repeats, and 29 February 2024 with four yearly ones, in both add and edit mode. A weekly series should give the same dates as before. On the mail side, I would check that a single meeting has no Dates block, that a weekly repeat combined with seven following days lists day 7 once and in order, and that an edit which only adds repeats sends a mail and leaves the edited meeting's ID on the model.

@@ -103,6 +103,10 @@
                 
                 try
                 {
+                    // Collects the start of every meeting covered by this save, so the email can
+                    // list the whole series.
+                    var meetingDates = new List<DateTime>();
+
                     // The add flag chooses inserting brand-new rows; the edit flag chooses
                     // updating the existing row. If neither is set, nothing is written, but the
                     // autocomplete and view-state steps below still run.
@@ -124,32 +128,14 @@
                             CurrentMeetingModel.ID = meetingID;
                             _log.Info(string.Format(LanguageTranslator.Instance["Calendar.TheNewMeetingWasAdded"], CurrentMeetingModel.ID), true);
                             
+                            meetingDates.Add(itemFrom);
+
                             // Weekly example: RepeatWeeklyCount = 2 starting Monday 10:00 inserts
-                            // Monday, Monday+7 and Monday+14. If RepeatMeetingType is none of the
-                            // three handled types, the dates stay the same and every pass inserts
-                            // at the same times.
-                            if (CurrentMeetingModel.RepeatMeetingType == RepeatMeetingType.Weekly)
-                            {
-                                itemFrom = itemFrom.AddDays(7);
-                                itemTo = itemTo.AddDays(7);
-                            }
-
-                            if (CurrentMeetingModel.RepeatMeetingType == RepeatMeetingType.Monthly)
-                            {
-                                // AddMonths clamps to the month's last day, and the shifts build
-                                // on the previous result. So Jan 31 becomes Feb 28 (or 29), and
-                                // the next step gives Mar 28, not Mar 31.
-                                itemFrom = itemFrom.AddMonths(1);
-                                itemTo = itemTo.AddMonths(1);
-                            }
-
-                            if (CurrentMeetingModel.RepeatMeetingType == RepeatMeetingType.Yearly)
-                            {
-                                itemFrom = itemFrom.AddYears(1);
-                                itemTo = itemTo.AddYears(1);
-                            }
-
+                            // Monday, Monday+7 and Monday+14. Every date is counted from the
+                            // original one, not from the previous repeat.
                             recurence += 1;
+                            itemFrom = GetRepeatDate(CurrentMeetingModel, CurrentMeetingModel.From, recurence);
+                            itemTo = GetRepeatDate(CurrentMeetingModel, CurrentMeetingModel.To, recurence);
                         }
                         while (recurence < CurrentMeetingModel.RepeatWeeklyCount + 1);
 
@@ -165,6 +151,7 @@
                             var meetingID = AddNewMeetingIntoDatabase(CurrentMeetingModel, itemFrom, itemTo);
                             CurrentMeetingModel.ID = meetingID;
                             _log.Info(string.Format(LanguageTranslator.Instance["Calendar.TheNewMeetingWasAdded"], CurrentMeetingModel.ID), true);
+                            meetingDates.Add(itemFrom);
                         }
                     }
                     else if (IsEditTaskButtonEnabled)
@@ -175,30 +162,18 @@
                         meetingItem = MapUpdateMeeting(meetingItem, CurrentMeetingModel);
                         _manageDatabaseMeetingContext.UpdateMeetingAsync(meetingItem).Wait();
                         _log.Info(string.Format(LanguageTranslator.Instance["Calendar.TheMeetingWasUpdated"], CurrentMeetingModel.ID), true);
+                        var editedMeetingID = CurrentMeetingModel.ID;
                         var itemFrom = CurrentMeetingModel.From;
                         var itemTo = CurrentMeetingModel.To;
+                        meetingDates.Add(itemFrom);
                         // In edit mode the existing row already covers the first date, so this
                         // loop inserts only RepeatWeeklyCount copies. It shifts before inserting,
                         // so the first copy is one period after From.
                         for (int index = 0; index < CurrentMeetingModel.RepeatWeeklyCount; index++)
                         {
-                            if (CurrentMeetingModel.RepeatMeetingType == RepeatMeetingType.Weekly)
-                            {
-                                itemFrom = itemFrom.AddDays(7);
-                                itemTo = itemTo.AddDays(7);
-                            }
-
-                            if (CurrentMeetingModel.RepeatMeetingType == RepeatMeetingType.Monthly)
-                            {
-                                itemFrom = itemFrom.AddMonths(1);
-                                itemTo = itemTo.AddMonths(1);
-                            }
-
-                            if (CurrentMeetingModel.RepeatMeetingType == RepeatMeetingType.Yearly)
-                            {
-                                itemFrom = itemFrom.AddYears(1);
-                                itemTo = itemTo.AddYears(1);
-                            }
+                            itemFrom = GetRepeatDate(CurrentMeetingModel, CurrentMeetingModel.From, index + 1);
+                            itemTo = GetRepeatDate(CurrentMeetingModel, CurrentMeetingModel.To, index + 1);
+                            meetingDates.Add(itemFrom);
 
                             var meetingID = AddNewMeetingIntoDatabase(CurrentMeetingModel, itemFrom, itemTo);
                             CurrentMeetingModel.ID = meetingID;
@@ -214,7 +189,12 @@
                             var meetingID = AddNewMeetingIntoDatabase(CurrentMeetingModel, itemFrom, itemTo);
                             CurrentMeetingModel.ID = meetingID;
                             _log.Info(string.Format(LanguageTranslator.Instance["Calendar.TheNewMeetingWasAdded"], CurrentMeetingModel.ID), true);
-                        }
+                            meetingDates.Add(itemFrom);
+                        }
+
+                        // Each copy overwrote the model's ID. The edited meeting stays the
+                        // current one, so its own ID is put back.
+                        CurrentMeetingModel.ID = editedMeetingID;
                     }
 
                     var ccList = CurrentMeetingModel.CcListString?.Split(new []{';', ' '}).ToList().Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
@@ -302,7 +282,7 @@
                         }
                         // In add mode the email step is always attempted; inside it, nothing is
                         // sent when there are no Cc recipients.
-                        SendMeetingToEmailGuests();
+                        SendMeetingToEmailGuests(meetingDates);
 
                         #endregion
                     }
@@ -346,10 +326,10 @@
                         }
                         
                         // In the edit path, the meeting is mailed again only when emails, times or
-                        // location changed.
-                        if (emailFromToLocalisationChanged)
-                        {
-                            SendMeetingToEmailGuests();
+                        // location changed, or when the edit added further dates.
+                        if (emailFromToLocalisationChanged || meetingDates.Distinct().Count() > 1)
+                        {
+                            SendMeetingToEmailGuests(meetingDates);
                         }
                         #endregion
                     }
@@ -388,10 +368,53 @@
         }
 
         /// <summary>
+        /// Moves a date by a number of repeat periods of the meeting. Counting from the original
+        /// date keeps its day: Jan 31 gives Feb 28 (or 29) after one month and Mar 31 after two.
+        /// A repeat type other than the three handled ones leaves the date as it is.
+        /// </summary>
+        private static DateTime GetRepeatDate(MeetingModel meeting, DateTime date, int periodCount)
+        {
+            if (meeting.RepeatMeetingType == RepeatMeetingType.Weekly)
+            {
+                return date.AddDays(7 * periodCount);
+            }
+
+            if (meeting.RepeatMeetingType == RepeatMeetingType.Monthly)
+            {
+                return date.AddMonths(periodCount);
+            }
+
+            if (meeting.RepeatMeetingType == RepeatMeetingType.Yearly)
+            {
+                return date.AddYears(periodCount);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Lists the dates of a series for the email body, earliest first and each date once.
+        /// Fewer than two dates give an empty text.
+        /// </summary>
+        private static string GetMeetingDatesText(List<DateTime> meetingDates)
+        {
+            var dates = meetingDates?.Distinct().OrderBy(x => x).ToList();
+            if (dates == null || dates.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return $"Dates:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, dates.Select(x => x.ToLongDateString()))
+                + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Builds an email request for the current meeting's Cc recipients and passes it to the
-        /// navigation panel. The To list is not used as recipients.
-        /// </summary>
-        private void SendMeetingToEmailGuests()
+        /// navigation panel. The To list is not used as recipients. The given dates are listed in
+        /// the body when the meeting is part of a series.
+        /// </summary>
+        private void SendMeetingToEmailGuests(List<DateTime> meetingDates = null)
         {
             string guestAsEmailAddress = "";
             var guests = CurrentMeetingModel.CcListString?.Split(new[] {';', ' '}).ToList().Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
@@ -414,8 +437,8 @@
                 else if (CurrentMeetingModel != null)
                 {
                     // The subject packs the meeting's date and times on one line. The body lists
-                    // subject, From date, To date and description on separate lines. TaskID links
-                    // the email to the meeting ID.
+                    // subject, From date, To date, the dates of a series and description on
+                    // separate lines. TaskID links the email to the meeting ID.
                     var emailParameter = new MyEmailParameter()
                     {
                         Subject =
@@ -424,6 +447,7 @@
                             $"Meeting:{CurrentMeetingModel.Subject}{Environment.NewLine}" +
                             $"From:{CurrentMeetingModel.From.ToLongDateString()}{Environment.NewLine}" +
                             $"To: {CurrentMeetingModel.To.ToLongDateString()}{Environment.NewLine}" +
+                            GetMeetingDatesText(meetingDates) +
                             $"{CurrentMeetingModel.Description}",
                         ToEmail = guestAsEmailAddress,
                         AttachmentPaths = GetAttachmentPathsResponse(AtachmentModelsOfCurrentDocument),
